The three COM getters on BrakeUntilStopAutomation (Name, SourceType and Type) each carry their own copy of the same STA marshalling, automation flag and validity check. Only the value they read differs. Each copy also finds itself by a hand-typed metadata name in a string, so renaming the interface or its namespace would still compile and then fail at run time, and only for calls from outside the STA thread. Please keep that access logic in one place and let the compiler check the binding. COM clients must see the same values, the same threading and the same "Object is invalid." error.

The getters for Name, SourceType and Type on IMABrakeUntilStop all have the same shape. Each asks m_STAInvoker.InvokeRequired whether the caller is on the wrong thread, and if so it builds a delegate and passes it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either returns a value or throws a COMException with the text "Object is invalid.". Only the return type, the metadata name passed to CreateDelegate and the one expression that produces the value differ between them.

The repetition is awkward in itself, because a correction to the marshalling or to the validity rule has to be made three times and can easily miss one getter. The more serious weakness is how each getter refers to itself. It calls Delegate.CreateDelegate with a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakeUntilStop.get_Type", which is the metadata name of the explicit interface implementation. The compiler never looks inside that string.

If someone renames the interface, moves its namespace or mistypes one of the three strings, the class still builds. A read that is already on the STA thread also still works, because it never reaches the CreateDelegate line. Only a read from another thread fails, with an ArgumentException from the binding and not with anything that points to the rename. A fault that depends on the calling thread is easy to miss, so I want to remove the strings and not just gather them in one place.

My plan is a private generic method, ReadOnSTAThread<T>, that takes an STAInvoker.STACallWrapper<T> and contains the whole sequence once. Each getter then passes an anonymous method holding its own expression. STACallWrapper<T> is already the delegate type the getters use, and binding it to a property getter shows that it takes no arguments and returns T. I therefore need no new delegate type, and m_STAInvoker.Call<T> still receives the same kind of argument as before.

Off the STA thread, the helper wraps a call to itself in a new STACallWrapper<T> and passes that to Call. I could pass the read delegate straight to Call, which is shorter, but then the AutomationFlag scope and the IsValid check would be skipped or would have to run on the calling thread. Today both happen on the STA thread, because the getter re-enters itself there. Re-entering the helper keeps that order: switch thread first, then set the flag, then check validity, then read.

I assign the anonymous method to a typed local named invoker before handing it to Call. An anonymous method has no type of its own, so passing it directly would only compile if the parameter of Call is a specific delegate type. With the local, the argument has the same static type as in the current code, whatever the exact signature of Call is. I also prefer the delegate keyword to a lambda, since it asks nothing of the language version beyond the generics already in use.

Take a client that reads Type from a worker thread while the object is valid. Under the present lines InvokeRequired is true, CreateDelegate looks up the getter by its string, and Call runs that getter on the STA thread. There InvokeRequired is false, IsValid is true, and the result is the numeric value of StopTypesInternal.BrakeUntilStop as a long. Under the new lines the helper sees the same true, Call runs the helper again on the STA thread, and the read delegate returns the same number. The only step that disappears is the lookup by name.

Now take a read of Name on the STA thread after the object has been invalidated. Today the getter skips the marshalling branch, opens the AutomationFlag scope, finds IsValid false and throws the COMException with "Object is invalid.". The helper does the same and never invokes the read delegate. If the object is still valid, the read goes through IBaseTypeInternal to the public Name property and yields "BrakeUntilStop", as it does now.

I leave the expressions inside the getters alone. Name and Type keep going through IBaseTypeInternal, and SourceType keeps going through IBrakeUntilStopInternal followed by the cast to IMABrakeUntilStopSource. Calling the public properties directly would be shorter, but Type is an explicit implementation and needs the interface cast anyway. Mixing two styles would gain little, and the existing comments about how each member resolves remain correct as they are.

The scope of the flag needs some care. The read delegate has to run inside the using block, so that AutomationFlag is still active while the value is fetched and is disposed only after the result has been computed. Writing return read() inside the block gives exactly that. An exception thrown by the read also leaves through the same Dispose as it does today.

The cost is small. Each getter call now creates a delegate even on the STA thread, and the helper probably allocates a closure for its read parameter as well. In exchange, the cross-thread path no longer does a reflection lookup. For property reads that arrive over COM I consider this irrelevant, and caching the delegates in fields would only bring back per-getter boilerplate.

Two things follow from the move. The header comment says that each getter moves itself onto the STA thread, which would no longer be accurate, so it has to describe the helper instead. The using System directive also loses its purpose, since Delegate appears to be the only type that relies on it, and I drop it. The build will confirm whether anything else depended on that directive.

Nothing changes for code that uses the class. The getters keep their interface signatures, the helper is private and so adds nothing to the COM surface, and StopAutomation still creates the object from its encapsulated stop through the same constructor. I considered placing the helper in the ValidElement base class, since other automation wrappers probably repeat this pattern. That would widen a local cleanup into a change of a shared type, and m_STAInvoker would have to move too, so I keep it here.

A test should read all three properties through IMABrakeUntilStop, once on the STA thread and once from a worker thread, and compare the results. SourceType should return the same wrapper instance on repeated reads. After setting IsValid to false, each property should throw a COMException with the message "Object is invalid.", on the STA thread at least. How Call passes an exception back to a worker thread is up to STAInvoker, so for that case the test should record today's behaviour first and then require the same. The worker-thread reads matter most, because that is the path where the binding changes.

@@ -1,12 +1,11 @@
 /*
  * Exposes the brake-until-stop kind of a LongitudinalStop to COM. The name and type code come from
  * StopTypesInternal.BrakeUntilStop, and a child wrapper for the stop's source manager is built
- * once in the constructor. Each COM getter moves itself onto the STA thread through m_STAInvoker,
- * checks IsValid under AutomationFlag, and forwards through IBaseTypeInternal or
- * IBrakeUntilStopInternal. DisableElement passes invalidation on to the child so that callers
- * holding either object are cut off together.
+ * once in the constructor. Each COM getter hands its read to ReadOnSTAThread, which moves the call
+ * onto the STA thread through m_STAInvoker and checks IsValid under AutomationFlag. The read itself
+ * forwards through IBaseTypeInternal or IBrakeUntilStopInternal. DisableElement passes invalidation
+ * on to the child so that callers holding either object are cut off together.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -27,23 +26,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Re-enters this explicit getter on the STA thread through a delegate bound by
-                    // its metadata name.
-                    STAInvoker.STACallWrapper<string> invoker = (STAInvoker.STACallWrapper<string>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakeUntilStop.get_Name");
-                    return m_STAInvoker.Call<string>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Resolves to the public Name property, because IBaseTypeInternal.Name is
-                        // not implemented explicitly here.
-                        return ((IBaseTypeInternal) this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Resolves to the public Name property, because IBaseTypeInternal.Name is
+                // not implemented explicitly here.
+                return ReadOnSTAThread<string>(delegate { return ((IBaseTypeInternal) this).Name; });
             }
         }
 
@@ -51,22 +36,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMABrakeUntilStopSource> invoker = (STAInvoker.STACallWrapper<IMABrakeUntilStopSource>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<IMABrakeUntilStopSource>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakeUntilStop.get_SourceType");
-                    return m_STAInvoker.Call<IMABrakeUntilStopSource>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The cast succeeds because the field is a
-                        // BrakeUntilStopSourceManagerAutomation, which also implements
-                        // IMABrakeUntilStopSource.
-                        return (IMABrakeUntilStopSource) ((IBrakeUntilStopInternal) this).SourceType;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // The cast succeeds because the field is a BrakeUntilStopSourceManagerAutomation,
+                // which also implements IMABrakeUntilStopSource.
+                return ReadOnSTAThread<IMABrakeUntilStopSource>(delegate { return (IMABrakeUntilStopSource) ((IBrakeUntilStopInternal) this).SourceType; });
             }
         }
 
@@ -74,21 +46,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> invoker = (STAInvoker.STACallWrapper<long>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<long>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakeUntilStop.get_Type");
-                    return m_STAInvoker.Call<long>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Resolves to the explicit IBaseTypeInternal.Type below, the numeric value
-                        // of BrakeUntilStop.
-                        return ((IBaseTypeInternal) this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Resolves to the explicit IBaseTypeInternal.Type below, the numeric value
+                // of BrakeUntilStop.
+                return ReadOnSTAThread<long>(delegate { return ((IBaseTypeInternal) this).Type; });
             }
         }
 
@@ -110,6 +70,29 @@
             // UntilStopSourceManager; a null passes the cast and is passed to the child's
             // constructor.
             sourceType = new BrakeUntilStopSourceManagerAutomation((UntilStopSourceManager) currentSourceManager.SourceManager);
+        }
+
+        /// <summary>
+        /// Runs the read of a COM getter on the STA thread, under AutomationFlag and only while
+        /// this object is valid.
+        /// </summary>
+        private T ReadOnSTAThread<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method on the STA thread, so that the flag and the validity check
+                // apply there and not on the calling thread.
+                STAInvoker.STACallWrapper<T> invoker = delegate { return ReadOnSTAThread<T>(read); };
+                return m_STAInvoker.Call<T>(invoker);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+                throw new COMException("Object is invalid.");
+            }
         }
 
         public string Name
